NackSubcommand offers no direct way to get from the error code byte in a NACK reply to the matching entry; starting from this class, a caller has to compare the byte with one entry after another. That is wasted work while decoding replies. Add a constant-time, allocation-free lookup, callable as TryFromId, that reports unassigned codes without throwing. Existing entries must stay as they are.

The constructor takes the id and passes it straight to the base class, and its own body is empty. Nothing in this class remembers which instance belongs to which id, so the only route it offers from a received byte to an entry is to go through the static fields and compare. The last of them, UnknownSubCmd at 0xFF, is also the worst case for a scan in declaration order, and it is a code that callers really do test for when a device rejects a request. The cost of one scan is small, but it recurs for each NACK that is decoded, and the ids are fixed when the type initializes, so the answer can be prepared once.

I want an array of 0x100 slots indexed by id, filled by the constructor. A dictionary would also work, but it hashes a key that is already a small integer. A switch over the ids would be about as fast, yet it repeats every id in a second place, and a new entry could be forgotten there. With registration in the constructor, declaring an entry is enough to make it findable. The price is 256 references held for the life of the process, which I accept.

The delicate point is initialization order. Static field initializers run in textual order, and the entries call the constructor while the type is being initialized. The array therefore has to be declared above them; below them, the first constructor call would dereference null and the type would fail to initialize. I put it ahead of the constructor and say why in its comment. By the time an outside caller reads the array, type initialization has completed, and nothing writes to it afterwards, so lookups need no lock.

TryFromId takes a byte, which means every possible argument lands inside the array and no range check or exception has to be designed. For 0xFF there is no lookup to call today, and a scan ends only on reaching UnknownSubCmd; with the table, one read yields that same instance and the method returns true. For a byte that no entry has claimed, the slot is null, so the out value is null and the result is false. I test with a constant pattern rather than the != operator so that the outcome does not depend on any operator the base class may define.

The constructor's signature and the arguments to the base stay the same, so code that compares a received nack with UnknownSubCmd keeps working. Tests should pin that 0xFF gives the very same reference as UnknownSubCmd, that every other declared entry is found under its own id, and that an unassigned byte returns false with null. The reply decoding probably has a more general lookup of its own; moving it to this one is a separate step, and that code still has to be checked first.

@@ -15,11 +15,22 @@
     /// </summary>
     public class NackSubcommand : Subcommand
     {
+        // Lookup table
+
+        /// <summary>
+        /// Every entry, indexed by its id. Static fields are initialized in textual order and the
+        /// constructor writes to this array, so it has to stay above the entries.
+        /// </summary>
+        private static readonly NackSubcommand[] EntriesById = new NackSubcommand[0x100];
+
+
         // Constructor
 
         private NackSubcommand(Command command, int id, String name, PacketType[] supportedAttributes) :
                     base(command, id, name, supportedAttributes)
-        { }
+        {
+            EntriesById[id] = this;
+        }
 
 
         // Subcommands
@@ -88,5 +99,20 @@
         public static readonly NackSubcommand UnknownSubCmd = new NackSubcommand(Command.Nack, 0xFF,
                                                  "UNKNOWN_SUB_CMD", new PacketType[] { PacketType.Reply });
 
+
+        // Lookup
+
+        /// <summary>
+        /// Finds the entry for an error code with a single array read and no allocation.
+        /// </summary>
+        /// <param name="id">The error code as carried in the reply.</param>
+        /// <param name="nack">The matching entry, or null if the code is not assigned.</param>
+        /// <returns>True if an entry with this id exists, otherwise false.</returns>
+        public static bool TryFromId(byte id, out NackSubcommand nack)
+        {
+            nack = EntriesById[id];
+            return !(nack is null);
+        }
+
     }
 }
